The console lets a player step lines and bet up to any combination, with no regard to what a spin would cost. Nothing can tell it how much may be staked, so an unaffordable combination is only caught once a spin is attempted. We want an optional ceiling on lines times bet. While it is set, steps up past it are refused and settings already above it are brought down, bet first, then lines. Callers should be able to read the current stake and whether a step up is possible, and a changed ceiling should announce itself. With no ceiling set, everything behaves as today.

The console status keeps Lines and Bet as two independent values. IncreaseLine looks only at MAX_LINES, and IncreaseBet only at the last index of BETS. Neither considers the product of the two, which is what a spin costs if every line carries the bet. DefaultSlotsConsoleView puts Bet into a label called betPerLineLabel, which supports that reading.

The cost matters elsewhere in the program: SlotsController passes Bet and Lines to SlotsManager.ValidateSpin and has a branch for when that check fails. So the player can build a setting that is bound to be turned down and then has to step back by hand. The console could have refused the step, but it has no notion of a ceiling to measure against.

I want the ceiling to live here rather than in the view that calls the step methods. This class owns the bet table and the current index, and both are private, so only it can say what the next bet would be. A view could multiply Lines by Bet, but it would need a copy of the table to know whether one more step is affordable.

I also do not want this class to fetch the balance itself. It holds settings and announces changes, and an injected balance source would tie it to something it does not need today. A plain number handed in is enough. The caller decides whether that number is a balance, a venue rule or something the player chose. No existing caller sets one yet, so hooking it up, probably wherever the balance changes, is a separate step.

The default has to be no limit at all. I use long.MaxValue for that and assign it in the constructor beside the other defaults. The product is computed as a long, because UpdateLines accepts any int and an int multiplication could wrap to a negative number that appears to fit. With the default in place no int line count times a bet from the table can exceed the limit, so every present call takes the same path as now.

There are two kinds of change to treat differently. A step up is a small request, and refusing it is the natural answer, as already happens at MAX_LINES. An assignment through UpdateLines, or a new lower limit, can leave the settings over the ceiling at once, and there something has to give. I lower the bet first and keep the lines, because the line count is what the caller of UpdateLines has just asked for. Only when the lowest bet is still too expensive do the lines drop.

Take 3 lines at bet 100, a stake of 300, with a ceiling of 500 in mind. Under the present lines IncreaseBet moves the index on and the bet becomes 250, so the stake is 750 and nothing objects. Under the new lines, with the limit set to 500, the check on 3 times 250 fails, the index stays put and the bet remains 100. With no limit set, the same call gives 250 as before.

For the lowering, take 20 lines at bet 1000 and a limit of 4000. The table is walked down: 20 times 250 is 5000 and still too much, while 20 times 100 is 2000 and fits, so the result is 20 lines at 100. With a limit of 150 even the lowest bet gives 200, so the bet settles at 10 and the lines become 150 divided by 10, which is 15. Today there is no way to request either result.

The lower edge needs a decision. The cheapest setting with any line at all is one line at 10, so a limit of 5 cannot be met. I stop at one line and the lowest bet rather than go to zero lines, because zero lines is not something the step methods aim for, and the spin check is still there to refuse. A negative limit is treated as 0. Without that, a caller that had assigned zero lines would see them raised to one by a routine that is meant only to lower things.

The events need care, since listeners presumably redraw from them. IncreaseLine returns silently when blocked, and a step blocked by the limit does the same. IncreaseBet, as its comment says, still dispatches at the top of the table, so I keep that for a step refused by the limit as well. UpdateLines goes on dispatching exactly once, after the fitting is done, so no listener is told about an intermediate pair of values.

Changing the limit dispatches the settings event even when Lines and Bet stay as they are. The reason is that whether a step up is possible may have changed, and a view that dims its buttons needs to hear of it. Setting the same limit again does nothing, which matters if a caller passes the balance after every spin. That early return is safe because the settings are always kept fitted to the stored limit, so there is nothing left to bring down.

To support such buttons I expose the two questions the step methods ask anyway, and make IncreaseLine and IncreaseBet use those same answers. That way a button and the step behind it cannot disagree. The line question keeps the exact inequality against MAX_LINES, so a count assigned above the maximum can still be stepped from, as it can today. That is an oddity, but changing it is not part of this work.

Raising or clearing the limit does not restore an earlier bet. Remembering what the player had before would mean a second set of settings and rules for when it expires, and raising the stake without being asked is the wrong surprise. A limit lowered during auto spin also takes effect at once, so whoever sets it should do so between spins. Where that moment lies in the spin flow still has to be checked when a caller is added.

A test should first pin down the unlimited case: UpdateLines(3) followed by IncreaseBet from the default gives 3 lines at 25 and two settings events. Then it should cover a limit met exactly, since 3 times 100 against 300 must be allowed and against 299 must not. Beyond that I would check the 4000 and 150 cases above, a limit of 5 ending at one line and bet 10, a repeated limit sending no event, and a refused bet step still sending one. The constructor reads the active scene, so such tests probably have to run inside Unity with a dispatcher assigned by hand.

@@ -2,7 +2,8 @@
  * Holds the console settings (lines, bet, auto spin and fast spin) and the last prize, and
  * announces each change through the injected dispatcher with one of two SlotsVenueEvents keys.
  * Apart from Venue, values change only through its methods. Line steps stay within 1 to MAX_LINES,
- * and bets step through a fixed table.
+ * and bets step through a fixed table. An optional stake limit, off by default, caps Lines times
+ * Bet: steps up past it are refused, and settings above it are lowered, bet first and then lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		/// matches MIN_BET.
 		/// </summary>
 		private static readonly List<int> BETS = new List<int> { 10, 25, 100, 250, 1000 };
+		/// <summary>
+		/// Value of StakeLimit while no limit is set; no product of lines and bet exceeds it.
+		/// </summary>
+		private const long NO_STAKE_LIMIT = long.MaxValue;
 
 
 		[Inject(ContextKeys.CONTEXT_DISPATCHER)]
@@ -39,6 +44,7 @@
 			Bet = MIN_BET;
 			AutoSpin = false;
 			FastSpin = false;
+			StakeLimit = NO_STAKE_LIMIT;
 
 			string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 			string venueName = sceneName.Replace("Slots","");
@@ -51,6 +57,40 @@
 		public int Bet{ get; private set;}
 		public bool AutoSpin{ get; private set;}
 		public bool FastSpin{ get; private set;}
+
+		/// <summary>
+		/// Highest allowed Stake, or long.MaxValue while no limit is set.
+		/// </summary>
+		public long StakeLimit{ get; private set;}
+
+		/// <summary>
+		/// Cost of one spin with the current settings.
+		/// </summary>
+		public long Stake
+		{
+			get { return (long)Lines * Bet; }
+		}
+
+		/// <summary>
+		/// Whether IncreaseLine would add a line.
+		/// </summary>
+		public bool CanIncreaseLine
+		{
+			get { return Lines != MAX_LINES && fitsStakeLimit(Lines + 1, Bet); }
+		}
+
+		/// <summary>
+		/// Whether IncreaseBet would move to a higher bet.
+		/// </summary>
+		public bool CanIncreaseBet
+		{
+			get
+			{
+				return currentBetIndex < BETS.Count - 1
+					&& fitsStakeLimit(Lines, BETS[currentBetIndex + 1]);
+			}
+		}
+
 		public SlotsVenue Venue { get; set;}
 		
 		public void ResetLastPrize() {
@@ -64,9 +104,9 @@
 		}
 
 		public void IncreaseLine() {
-			// Stepping stops at MAX_LINES here and at 1 in DecreaseLine; a blocked step returns
-			// without dispatching.
-			if(Lines == MAX_LINES) {
+			// Stepping stops at MAX_LINES or the stake limit here and at 1 in DecreaseLine; a
+			// blocked step returns without dispatching.
+			if(!CanIncreaseLine) {
 				return;
 			}
 
@@ -87,18 +127,47 @@
 
 		/// <summary>
 		/// Unlike the step methods, this assigns any value without a range check and always
-		/// dispatches.
+		/// dispatches. If the stake limit is exceeded, the bet is lowered first, then the lines.
 		/// </summary>
 		public void UpdateLines(int lines)
 		{
 			Lines = lines;
-			dispatchSettingsChange();
+			fitToStakeLimit();
+			dispatchSettingsChange();
+		}
+
+		/// <summary>
+		/// Caps Lines times Bet and lowers the current settings if they exceed the new limit.
+		/// Negative limits count as 0. Dispatches once when the limit changes, even if the
+		/// settings stay the same, because the possible steps may differ.
+		/// </summary>
+		public void UpdateStakeLimit(long stakeLimit)
+		{
+			stakeLimit = Math.Max(stakeLimit, 0L);
+			if(stakeLimit == StakeLimit)
+			{
+				return;
+			}
+
+			StakeLimit = stakeLimit;
+			fitToStakeLimit();
+			dispatchSettingsChange();
+		}
+
+		/// <summary>
+		/// Removes the limit. Settings lowered by it are not raised again.
+		/// </summary>
+		public void ClearStakeLimit()
+		{
+			UpdateStakeLimit(NO_STAKE_LIMIT);
 		}
 
 		public void IncreaseBet() {
-			// Clamped to the last index: at index 4 (bet 1000), further calls keep 1000 but still
-			// dispatch a settings change.
-			currentBetIndex = Math.Min(currentBetIndex + 1, BETS.Count - 1);
+			// At the last index (bet 1000) or at the stake limit, further calls keep the bet but
+			// still dispatch a settings change.
+			if(CanIncreaseBet) {
+				currentBetIndex += 1;
+			}
 
 			Bet = BETS[currentBetIndex];
 
@@ -140,6 +209,26 @@
 			dispatchSettingsChange();
 		}
 
+		private bool fitsStakeLimit(int lines, int bet)
+		{
+			return (long)lines * bet <= StakeLimit;
+		}
+
+		private void fitToStakeLimit()
+		{
+			while(currentBetIndex > 0 && !fitsStakeLimit(Lines, BETS[currentBetIndex]))
+			{
+				currentBetIndex -= 1;
+			}
+			Bet = BETS[currentBetIndex];
+
+			// One line at the lowest bet is the floor, even if the limit is below that stake.
+			if(!fitsStakeLimit(Lines, Bet))
+			{
+				Lines = (int)Math.Max(StakeLimit / Bet, 1L);
+			}
+		}
+
 		private void dispatchSettingsChange()
 		{
 			dispatcher.Dispatch (SlotsVenueEvents.CONSOLE_SETTINGS_CHANGED);
